In `TcpWrite`, several facts are stated in more than one place and only comments keep them in agreement. The timeout default and the icon layout find terminals by bare position number, so adding or moving a terminal silently gives the wrong terminal the 25000 default or the wrong hotspot. The XML namespace is likewise written out twice and must match for saved elements to load. Please make each of these facts live in one place. Terminal order, names, types, defaults, hotspots and the saved XML name must stay exactly as they are today.

`TcpWrite` has seven terminals, and the constructor creates them anonymously inside `_terminals.Add` calls. Nothing holds on to an individual terminal afterwards, so any code that needs a particular one has to find it again by position. `GetDefaultValueForTerminal` does this with `case 4`, and `SetIconViewGeometry` does it with `tArray[0]` to `tArray[6]`.

The comments already admit the weakness. The constructor says that adding or moving a terminal shifts later indices, so `case 4` and the `tArray` positions must move with it. The compiler cannot check that instruction. A maintainer who misses it gets code that builds and runs, but gives a default or a hotspot to the wrong terminal.

A concrete case shows the failure. Suppose someone inserts a fourth output after "connection ID out". Then "error in" moves from index 3 to index 4, and "timeout ms" moves to index 5. Under the present `switch`, "error in" would get the integer 25000 although its type is `PFTypes.Error`, and "timeout ms" would fall through to the base default. In the layout, `tArray[3]` would be the new output, and it would be placed at (0, 35) on the input edge.

The layout code has a second hidden condition. It filters `_terminals` with `OfType` before it indexes the array, so array positions match constructor order only while every element is a `NodeTerminal`. That is true now, but it is one more thing to remember when reading seven assignments whose meaning is carried only by trailing comments.

The namespace string is the same kind of problem on a smaller scale. `XmlElementName` spells it out, and the `XmlParserFactoryMethod` attribute on `Create` spells it out again. A comment in `Create` warns that the two must be equal for saved elements to load. If only one of them changes, the code still compiles and the mismatch would probably surface only when a saved element is read back.

I want each terminal to have a name that the compiler knows. I give the class one readonly `NodeTerminal` field per terminal, each created with the same direction, data type and display name as today. The constructor then adds those fields to `_terminals` in the current order: three outputs, then four inputs. The order of the `Add` calls still decides each terminal's `Index`, but nothing else in the class needs to know the resulting numbers.

I considered named integer constants for the seven positions. They would read better than `case 4`, but they would still repeat the order of the `Add` calls, and inserting a terminal would still mean renumbering by hand. Holding the objects themselves removes the second copy of the order instead of labelling it.

I create the terminals in field initializers rather than in the constructor body. C# runs instance field initializers before the base constructor, so the fields are never null, even if base code calls an override early. It also keeps each terminal's definition next to its name and leaves the constructor with only the ordering. Each node still gets its own terminal objects, because these are instance fields.

For the default value I compare the argument with `_timeoutMs` by using `ReferenceEquals`. When the "timeout ms" terminal of this node is passed, the present code reads `Index` as 4 and returns a boxed 25000, and the new code recognises the same object and returns the same boxed 25000. When "data in" is passed, its index is 5 today, so it reaches the base call, and it reaches the base call in the new code too.

Two unusual arguments do behave differently. A terminal that belongs to another node but also has index 4 gets 25000 today, whereas it will go to the base implementation. A null argument fails at `terminal.Index` today, whereas it will be passed on to the base. Neither is a sensible question to ask this node, and I prefer that to comparing the two `Index` values, which would depend on `_timeoutMs` already being in the collection at the time of the call.

In `SetIconViewGeometry` each assignment names its terminal directly, so the array and the trailing comments are no longer needed. The points do not change: for example, `tArray[1]` is "bytes written" at (40, 15) today, and `_bytesWritten` gets (40, 15) afterwards. The comments about the rows and the empty output row at y 25 remain true and stay. The array was the use of `OfType` and `ToArray` here, so the `System.Linq` import goes with it.

For the namespace I add a private constant next to `ElementName`, and both `XmlElementName` and the attribute use it. An attribute argument must be a compile-time constant, which a `const string` is, and the attribute already takes `ElementName` in the same way. The warning in `Create` then has nothing left to warn about, so I keep only its sentence about the terminals existing before `Init`. I know that the terminal rename mutation builds its name from "TcpWrite" and `DataCommsNamespaceSchema.ParsableNamespaceName`, but whether that constant holds the same text still has to be checked, so I do not switch to it here.

Outside the class nothing should need to change. `ElementName` stays public with its current value, and the new fields and the new constant are private. The view model registration for `TcpWrite` uses only the type and an instance of it, so it continues to compile. The terminal display names also keep their exact text, which matters because saved data may refer to them.

Tests should pin down the results that the old numbers produced. On a new node, the seven terminals should appear in today's order with today's names and directions, and only "timeout ms" should report 25000. Each terminal, looked up through `Components`, should have its current hotspot, which also confirms that the collection holds the same objects as the fields. A round trip of a saved element through `Create` would cover the shared namespace constant.

@@ -3,7 +3,6 @@
 using static NationalInstruments.SourceModel.EnsureViewHintsExtensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DataComms.VI.SourceModel
@@ -21,6 +20,11 @@
         public const string ElementName = "TcpWrite";
 
         /// <summary>
+        /// The xml namespace used both to save this element and to find its factory method.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.vendor.example/LabVIEW.DataComms";
+
+        /// <summary>
         /// The property symbol used to associate persistence information for the terminals.
         /// </summary>
         public static readonly NationalInstruments.DynamicProperties.PropertySymbol NodeTerminalsPropertySymbol =
@@ -28,27 +32,68 @@
                 NationalInstruments.SourceModel.Persistence.PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// Constructor order sets each terminal's Index. GetDefaultValueForTerminal and
-        /// SetIconViewGeometry both index by that order.
+        /// All terminals of this node. Constructor order sets each terminal's Index.
         /// </summary>
         private readonly NationalInstruments.SourceModel.OwnerComponentCollection _terminals;
 
+        private readonly NationalInstruments.SourceModel.NodeTerminal _errorOut =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                NationalInstruments.DataTypes.PFTypes.Error,
+                "error out");
+
+        private readonly NationalInstruments.SourceModel.NodeTerminal _bytesWritten =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                NationalInstruments.DataTypes.PFTypes.Int32,
+                "bytes written");
+
+        private readonly NationalInstruments.SourceModel.NodeTerminal _connectionIdOut =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum,
+                "connection ID out");
+
+        private readonly NationalInstruments.SourceModel.NodeTerminal _errorIn =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                NationalInstruments.DataTypes.PFTypes.Error,
+                "error in");
+
+        // Its default of 25000 comes from GetDefaultValueForTerminal.
+        private readonly NationalInstruments.SourceModel.NodeTerminal _timeoutMs =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                NationalInstruments.DataTypes.PFTypes.Int32,
+                "timeout ms");
+
+        private readonly NationalInstruments.SourceModel.NodeTerminal _dataIn =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                NationalInstruments.DataTypes.PFTypes.String,
+                "data in");
+
+        private readonly NationalInstruments.SourceModel.NodeTerminal _connectionId =
+            new NationalInstruments.SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum,
+                "connection ID");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpWrite"/> class.
         /// </summary>
         protected TcpWrite()
         {
             // The three outputs are added first, then the four inputs. Adding or moving a terminal
-            // shifts later indices, so case 4 and the tArray positions must move with it.
+            // shifts the Index of every later one.
             _terminals = new NationalInstruments.SourceModel.OwnerComponentCollection(this);
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "error out"));
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32, "bytes written"));
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum, "connection ID out"));
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "error in"));
-            // Index 4. Its default of 25000 comes from GetDefaultValueForTerminal.
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "timeout ms"));
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.String, "data in"));
-            _terminals.Add(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum, "connection ID"));
+            _terminals.Add(_errorOut);
+            _terminals.Add(_bytesWritten);
+            _terminals.Add(_connectionIdOut);
+            _terminals.Add(_errorIn);
+            _terminals.Add(_timeoutMs);
+            _terminals.Add(_dataIn);
+            _terminals.Add(_connectionId);
 
             // A new node starts with the 40 by 40 icon layout.
             SetIconViewGeometry();
@@ -65,7 +110,7 @@
         /// <summary>
         /// Primitive's xml element name.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.vendor.example/LabVIEW.DataComms");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
         /// <summary>
         /// Get default value for terminal. The default value will be serialized but is not used for persistence.
@@ -73,15 +118,13 @@
         public override object GetDefaultValueForTerminal(
             NationalInstruments.SourceModel.WireableTerminal terminal)
         {
-            // Only index 4, "timeout ms" (Int32), has its own default, and the boxed int matches
-            // that type. Every other terminal takes the base default.
-            switch (terminal.Index)
+            // Only "timeout ms" (Int32) has its own default, and the boxed int matches that type.
+            // Every other terminal takes the base default.
+            if (ReferenceEquals(terminal, _timeoutMs))
             {
-                case 4:
-                    return 25000;
-                default:
-                    return base.GetDefaultValueForTerminal(terminal);
+                return 25000;
             }
+            return base.GetDefaultValueForTerminal(terminal);
         }
 
         /// <summary>
@@ -89,12 +132,10 @@
         /// <see cref="NationalInstruments.DataComms.VI.SourceModel.TcpWrite"/>
         /// from deserialized data.
         /// </summary>
-        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ElementName, "http://www.vendor.example/LabVIEW.DataComms")]
+        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static TcpWrite Create(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
-            // All seven terminals exist before Init applies the deserialized data. The attribute
-            // namespace must equal the one in XmlElementName for saved elements to load through
-            // this method.
+            // All seven terminals exist before Init applies the deserialized data.
             var result = new TcpWrite();
             result.Init(elementCreateInfo);
             return result;
@@ -128,19 +169,17 @@
         {
             // The size is reset to 40 by 40 while Left and Top are kept.
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 40);
-            // Array positions match constructor order only while every terminal is a NodeTerminal.
-            var tArray = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
             // Outputs sit on the right edge at x 40 and inputs on the left at x 0. Rows at y 5,
             // 15, 25 and 35 keep the error pair level at the bottom.
-            tArray[0].Hotspot = new NationalInstruments.Core.SMPoint(40, 35); // error out
+            _errorOut.Hotspot = new NationalInstruments.Core.SMPoint(40, 35);
             // Row y 25 on the output side stays empty, so bytes written lines up with data in at y
             // 15.
-            tArray[1].Hotspot = new NationalInstruments.Core.SMPoint(40, 15); // bytes written
-            tArray[2].Hotspot = new NationalInstruments.Core.SMPoint(40, 5); // connection ID out
-            tArray[3].Hotspot = new NationalInstruments.Core.SMPoint(0, 35); // error in
-            tArray[4].Hotspot = new NationalInstruments.Core.SMPoint(0, 25); // timeout ms
-            tArray[5].Hotspot = new NationalInstruments.Core.SMPoint(0, 15); // data in
-            tArray[6].Hotspot = new NationalInstruments.Core.SMPoint(0, 5); // connection ID
+            _bytesWritten.Hotspot = new NationalInstruments.Core.SMPoint(40, 15);
+            _connectionIdOut.Hotspot = new NationalInstruments.Core.SMPoint(40, 5);
+            _errorIn.Hotspot = new NationalInstruments.Core.SMPoint(0, 35);
+            _timeoutMs.Hotspot = new NationalInstruments.Core.SMPoint(0, 25);
+            _dataIn.Hotspot = new NationalInstruments.Core.SMPoint(0, 15);
+            _connectionId.Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
         }
 
         /// <summary>
